The join-a-friend panel is meant to hold two lobbies, but it doesn't manage those two places well. When a listed friend leaves, the entry goes and the place stays empty, even if another friend has a lobby open; that lobby only turns up if some later rescan happens to find it. A rescan while two lobbies are already listed adds a third. Whenever an entry is removed, please let another friend's waiting lobby take its place at once, without relisting the friend who just left, and never let a rescan list more than two.

The panel's limit of two exists only as a stop condition inside the friend scans. Both the scan in SetupGraphics and the one in UpdateLobbyList call AddLobby first and then break if the list has reached two. Friends later in the order whose lobbies were not reached are simply never looked at, and nothing remembers that they exist. RemoveLobby takes the entry out, gives the remaining ones new targets, resizes the backdrop and closes the panel if the list is empty. It never asks whether somebody else could use the place.

Take three friends A, B and C, each in a lobby of their own, scanned in that order. The list becomes A and B, and C is passed over. When A leaves, the present lines leave B alone, set BackTargetScale to .55 and stop there. C appears only when something else triggers a rescan, such as the main menu calling UpdateLobbyList or a game-server change from a friend who has no entry. With the new lines the same removal leaves B and C listed and BackTargetScale at 1.

The rescan has the opposite fault as well. Because its check comes after AddLobby, a rescan that begins with two entries and meets a new lobby adds it and only then notices that the count, now three, is at least two. So today B and C plus a newcomer D become three entries. I want the check before the addition too. Once the limit holds there, passing D over does no lasting harm, because D gets a turn when a place comes free. That is why I treat the limit and the refill as one piece of work.

Keeping a queue of waiting lobbies is the obvious alternative, and I decide against it. A queue would need its own upkeep as friends go offline or change lobbies, and a stale one would offer a lobby that no longer exists. Steam already answers who is in which lobby at the moment of asking, and the rescan loop already knows how to ask. Running that loop on removal gives a fresh answer with no extra state.

The loop can't simply be run as it stands, though. A removal is often caused by a change in that friend's state, and the friend's game information may still name the old lobby when the callback arrives. An unrestricted rescan could then put back the very entry it has just dropped. So the scan needs to know one friend to pass over, and RemoveLobby can supply it from the entry's own FriendID. UpdateLobbyList keeps its signature and passes a default id, which should match no real friend, so the main menu's existing call still compiles and skips nobody on that account.

Passing over the friend rather than the lobby is deliberate. Friends who share a lobby share one entry, and today that entry disappears when the friend recorded as its FriendID leaves, even if another friend is still inside. Under the new behaviour, if A leaves a lobby that B is also in, the scan can meet B and list the lobby again under B. That is a correct result, since the lobby is still there to join.

The order inside RemoveLobby matters. The refill has to come after the entry has left the list, or there would be no free place, and before BackTargetScale is worked out, or the backdrop would be sized for one entry while two are shown. It must also come before the empty check. If the only entry goes and another lobby is waiting, the count is back to one by then and the panel stays open instead of being told to close.

Refilling also exposes a problem with component ids. AddLobby hands out 15 plus the list count, which gives 15 and 16 for the first two. If the entry with 15 goes, the remaining one holds 16 and the count is one, so the next entry would be given 16 as well. That sequence is rare now but becomes the ordinary case with a refill, and the menu probably relies on ids being distinct. I record which id each listed entry holds and take the lowest free one from 15 up, so the newcomer gets 15. With no removals the ids are the same as today, and a rebuild of the graphics clears the record along with the list.

One thing still has to be checked: the rescan calls AddPlayer for a friend who shares a listed lobby but is not its FriendID, and it does so on every pass. Removals now add passes, so AddPlayer should tolerate the same friend twice. The present rescan already depends on that. The comment in the persona handler also needs mending, because it says that only a game-server change triggers a rescan.

Tests should pin down a handful of outcomes. Removing one of two entries with a third lobby waiting leaves two entries with different ids and a full-height backdrop. Removing the only entry with nobody waiting still closes the panel. The friend whose entry was dropped does not return in that same pass, even if Steam still reports the lobby. A rescan with two entries listed never yields a third, but still reaches AddPlayer for a friend in a listed lobby. With Steamworks disabled, a removal adds nothing.

@@ -37,6 +37,14 @@
         /// One entry per lobby; friends sharing a lobby are added to the same entry.
         /// </summary>
         public List<LobbyItem> LobbyList;
+        /// <summary>
+        /// How many lobbies a scan lists at once; further ones wait for a place to come free.
+        /// </summary>
+        const int MaxLobbies = 2;
+        /// <summary>
+        /// The component id each listed entry holds, so that a freed id can be given out again.
+        /// </summary>
+        readonly Dictionary<LobbyItem, int> EntryIds = new Dictionary<LobbyItem, int>();
         Callback<LobbyDataUpdate_t> SteamLobbyDataUpdate;
         Callback<PersonaStateChange_t> SteamPersonaStateChanged;
 
@@ -128,6 +136,7 @@
 
 
             LobbyList = new List<LobbyItem>();
+            EntryIds.Clear();
             if (Game.SteamworksEnabled)
             {
                 int count = SteamFriends.GetFriendCount(EFriendFlags.k_EFriendFlagImmediate);
@@ -147,8 +156,8 @@
                         else
                         {
                             AddLobby(pFriendGameInfo.m_steamIDLobby, friendSteamID);
-                            // The scan stops once a new entry brings the list to two.
-                            if (LobbyList.Count >= 2) break;
+                            // The scan stops once a new entry takes the last place.
+                            if (LobbyList.Count >= MaxLobbies) break;
                         }
                     }
                 }
@@ -161,9 +170,12 @@
             // OnSteamLobbyDataUpdate, which fills in the entry.
             SteamMatchmaking.RequestLobbyData(lobbyID);
 
-            // Entry ids continue from 15 by list position, and the entry also joins the main
-            // menu's component list.
-            LobbyItem lobbyItem = new LobbyItem(MainMenu, 15 + LobbyList.Count, lobbyID, SteamMatchmaking.GetLobbyOwner(lobbyID), friendID);
+            // Entries take the lowest free id from 15 up, so a new entry never shares an id with
+            // one that is still listed. The entry also joins the main menu's component list.
+            int id = 15;
+            while (EntryIds.ContainsValue(id)) id++;
+            LobbyItem lobbyItem = new LobbyItem(MainMenu, id, lobbyID, SteamMatchmaking.GetLobbyOwner(lobbyID), friendID);
+            EntryIds.Add(lobbyItem, id);
             LobbyList.Add(lobbyItem);
             MainMenu.Components.Add(lobbyItem);
             // Entries stack 150 pixels apart from Y 35, centred at X 285, so the second sits at
@@ -207,14 +219,19 @@
 
             item.Close();
             LobbyList.Remove(item);
+            EntryIds.Remove(item);
 
             // Remaining entries get new targets, so those below the removed one slide up.
             for (int i = 0; i < LobbyList.Count; i++)
                 LobbyList[i].TargetY = 35 + (150 * i);
 
+            // Offers the free place to another friend's lobby. The friend of the removed entry is
+            // passed over, since Steam may still report the lobby they are leaving.
+            ScanFriends(item.FriendID);
+
             BackTargetScale = LobbyList.Count == 1 ? .55f : 1;
 
-            // An empty list closes the panel.
+            // The panel closes only if the list is empty and no waiting lobby took the place.
             if (LobbyList.Count == 0)
                 Close();
             UpdateLayout();
@@ -258,12 +275,22 @@
 
         public void UpdateLobbyList()
         {
+            // A default id belongs to no friend, so an ordinary rescan passes nobody over.
+            ScanFriends(new CSteamID());
+        }
+
+        /// <summary>
+        /// Lists friends' lobbies while there is a place for them, passing over the given friend.
+        /// </summary>
+        void ScanFriends(CSteamID ignoredFriendID)
+        {
             if (!Game.SteamworksEnabled) return;
 
             int count = SteamFriends.GetFriendCount(EFriendFlags.k_EFriendFlagImmediate);
             for (int i = 0; i < count; ++i)
             {
                 CSteamID friendSteamID = SteamFriends.GetFriendByIndex(i, EFriendFlags.k_EFriendFlagImmediate);
+                if (friendSteamID == ignoredFriendID) continue; // Their entry has just been removed
                 // Friends already tracked by FriendID are skipped, so only new arrivals are
                 // checked.
                 if (LobbyList.Exists((l) => l.FriendID == friendSteamID)) continue; // We already know about their lobby
@@ -274,10 +301,10 @@
                     if (lobby != null) // Add this friend to the lobby list item
                         lobby.AddPlayer(friendSteamID);
 
-                    else // Add a brand new lobby list item
+                    else if (LobbyList.Count < MaxLobbies) // Add a brand new lobby list item if there is a place for it
                     {
                         AddLobby(pFriendGameInfo.m_steamIDLobby, friendSteamID);
-                        if (LobbyList.Count >= 2) break;
+                        if (LobbyList.Count >= MaxLobbies) break;
                     }
 
                 }
@@ -302,8 +329,8 @@
         void OnSteamPersonaStateChanged(PersonaStateChange_t callback)
         {
             // A lone game-server or game-played change, or status plus gone offline (with any
-            // other change), drops the friend's lobby; only a game-server change with no entry
-            // listed triggers a rescan.
+            // other change), drops the friend's lobby, and RemoveLobby offers the place to another
+            // one. If the friend has no entry, only a game-server change triggers a rescan.
             if (callback.m_nChangeFlags == EPersonaChange.k_EPersonaChangeGameServer ||
                 callback.m_nChangeFlags == EPersonaChange.k_EPersonaChangeGamePlayed ||
                 callback.m_nChangeFlags.HasFlag(EPersonaChange.k_EPersonaChangeStatus | EPersonaChange.k_EPersonaChangeGoneOffline))
